The melee AI ignores the "ponr" animation event, so an attack only commits to its direction once its last hit has landed. Animators cannot mark the moment in the wind-up when the enemy stops tracking, which makes late sidesteps unrewarding. Let an attack opt in to honouring that event. In multi-hit attacks, tracking should resume after each hit except the last. Existing attacks must behave as they do now.

The animation event switch already has a case for "ponr", but it does nothing except break, and its comment says the point of no return comes from the last hit in OnHit. There, m_hasReachedPONR becomes true only when m_hitIndex equals m_effects.Length - 1. The flag probably gates the per-frame turn toward the target, which I should confirm where Process reads it. If so, the attacker keeps adjusting its facing through the whole wind-up, and an event placed earlier in the clip has no influence.

The smallest sound answer is to let the event set the flag that the last hit already sets, since both mean the same thing. A second flag for an early lock would need its own check beside the first and its own reset. A time or frame count in the inspector would also work, but it would drift from the clip whenever the animation or attack speed changes, whereas the event sits on the clip itself. I do want an inspector switch, off by default: clips may already carry "ponr" events that are harmless today, and honouring them everywhere would silently change how those attacks track. Attacks saved without the new setting get false and keep their current behaviour.

Multi-hit attacks need one more step. If the event before the first swing set the flag and nothing cleared it, the remaining swings would be locked to the first direction. So a hit that is not the last has to clear it, and the next "ponr" event can set it again. I put that in an else on the existing last-hit check. It needs no test of the new switch, because with the switch off the flag should still be false before the last hit, so writing false changes nothing. The assignment happens after the hit is resolved, whether it connects or misses, so I expect a dodged first swing to release the turn too.

Take an attack with two effects whose clip sends ponr, hit, ponr, hit. Today m_hasReachedPONR reads false, false, false, true after each event. With the option on it reads true, false, true, true; with it off, it matches today. With a single effect and ponr followed by hit, today gives false then true, while the option gives true then true. An event arriving after the last hit finds the flag already true. The early release of ignored hits stays in the last-hit branch, so the event does not bring it forward.

A test should send those sequences with the option on and off and check the actor's facing while the target moves sideways: fixed between "ponr" and the following hit, tracking again after the first of two hits, and fixed after the second. It should also confirm that m_clearIgnoreHitsOnHit still acts only on the last hit. This concerns facing alone; whether the forward step should also stop following the target is a separate design question that I leave as it is.

@@ -134,6 +134,13 @@
     private string m_trailStop = "trail_melee_stop";
     [SerializeField]
     private bool m_snapToFaceTarget = true;
+    /// <summary>
+    /// Lets a "ponr" animation event stop the turn toward the target before the hit lands. Every
+    /// hit but the last releases the turn again, so each swing of a multi-hit attack can carry its
+    /// own event. While off, "ponr" events are ignored.
+    /// </summary>
+    [SerializeField]
+    private bool m_lockTurnOnPONR = false;
 
     /// <summary>
     /// Chooses which effect set CombatEffects returns; OnHit switches it to OnHitSource only for
@@ -664,7 +671,12 @@
                 OnParryWindowClose();
                 break;
             case "ponr":
-                // The point of no return is set by the last hit in OnHit, not by this event.
+                // The last hit always sets the point of no return in OnHit; attacks that opt in
+                // can reach it earlier through this event.
+                if (m_lockTurnOnPONR)
+                {
+                    m_hasReachedPONR = true;
+                }
                 break;
             case "trail_start":
                 OnTrailStart();
@@ -717,6 +729,12 @@
             {
                 ClearIgnoreHits();
             }
+        }
+        else
+        {
+            // More hits follow, so a lock set by a "ponr" event ends here and the actor can line
+            // up the next swing.
+            m_hasReachedPONR = false;
         }
 
         ++m_hitIndex;
